The task-step tests only check that the last taskHandler call ends a level in the complete dialog. Nothing checks that stopping one step short leaves the level open. A level that completes too early would still pass. The levels and their step counts should also live in one table, so a second check over the same rows cannot drift from the first.

Today LevelTasks_LastStepEndsInTheCompleteDialog is a theory fed by eight InlineData rows. Each row pairs a level with the number of taskHandler calls that finish it, from (1, 2) through (12, 1). The test makes that many calls and checks that level_complete is still hidden after 3 s and shown after 12 s in all. That pins down that the last step completes the level. It says nothing about the step before it. If a level's counter were off by one and completed after one fewer call, every row would still pass, because the final call only repeats a completion that has already happened. This is the gap I want to close.

The counterpart check reuses the same rows. The test makes steps − 1 calls, waits the same 12 s the positive test allows, and asserts the complete dialog is not up. Under the present lines, row (5, 3) only shows that three calls complete level 5. With the new case, two calls followed by 12 s must leave level_complete hidden. For single-step rows such as (9, 1) and (12, 1), the loop runs zero times. That row then checks that a level left alone for 12 s does not end by itself. That is still a meaningful check, and it needs no special case.

Copying the eight InlineData rows onto a second theory would be the obvious route. But two copies of a step table will drift apart as soon as a level's task count changes in one place and not the other. Xunit is already imported, so I move the rows into a public static TheoryData<int, int> named LevelSteps. Both theories take it through MemberData(nameof(LevelSteps)). The existing theory keeps exactly the same eight cases and the same assertions, so no check is lost. Its doc comment ("such as 3 for level 5 and 1 for level 9") stays true because the table holds those same pairs. I place the table right after the existing test and before the new one, so a reader finds it between its two users.

The new test's edge cases deserve a moment. The 12 s wait matches the positive test's total, so "one short" gets the same time budget in which a full run is known to complete. Nothing in it depends on a countdown or the fail dialog. It only asserts that level_complete stays hidden, so a level that happens to fail on a timer would not break it. The level-7 row does two calls, which by another test make Spot2 the arrow's target. The check does not care what opens, only that the complete dialog does not.

Nothing else in the file has to change. The helper calls are the same Play, Call, Wait and Active used everywhere else here. The new test names no new game object, and the MemberData attribute comes from the Xunit namespace already in use.

@@ -173,14 +173,7 @@
     /// s in all.
     /// </summary>
     [Theory]
-    [InlineData(1, 2)]
-    [InlineData(4, 2)]
-    [InlineData(5, 3)]
-    [InlineData(7, 3)]
-    [InlineData(8, 2)]
-    [InlineData(9, 1)]
-    [InlineData(11, 2)]
-    [InlineData(12, 1)]
+    [MemberData(nameof(LevelSteps))]
     public void LevelTasks_LastStepEndsInTheCompleteDialog(int level, int steps)
     {
         Play(level);
@@ -190,6 +183,37 @@
         Assert.False(Active("level_complete"));
         Wait(9);
         Assert.True(Active("level_complete"));
+    }
+
+    /// <summary>
+    /// Each level with the taskHandler calls that finish it, shared by the task theories above and
+    /// below so their rows cannot drift apart.
+    /// </summary>
+    public static TheoryData<int, int> LevelSteps => new TheoryData<int, int>
+    {
+        { 1, 2 },
+        { 4, 2 },
+        { 5, 3 },
+        { 7, 3 },
+        { 8, 2 },
+        { 9, 1 },
+        { 11, 2 },
+        { 12, 1 },
+    };
+
+    /// <summary>
+    /// One taskHandler call short of the row's count, the complete dialog is still hidden 12 s
+    /// after the last call. Levels finished by a single step get no call at all.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(LevelSteps))]
+    public void LevelTasks_OneStepShortLeavesTheLevelOpen(int level, int steps)
+    {
+        Play(level);
+        for (int i = 0; i < steps - 1; i++)
+            Call("Gameplay_Script_Handler", "taskHandler", level);
+        Wait(12);
+        Assert.False(Active("level_complete"));
     }
 
     /// <summary>
